ServerDebug.ini is read too strictly, and its failures are silent. A space before the equals sign makes a setting go unnoticed, "Key=false" or "Key=0 ; note" leaves the default in force, and a line starting with "=" hides every setting below it. An administrator can believe a feature is off while the server runs with it on.

Please accept spaces around keys and values, comments starting with ";" or "#" (whole-line or after a value), and true/false, yes/no and on/off in any case besides integers. An unreadable line should affect only itself. Settings that are read correctly today must keep their meaning.

The scan in IsEnabled looks at each non-empty line, splits it on the equals sign, compares the first piece with the requested option ignoring case, and converts the second piece with Convert.ToInt32. That works for the exact form "Key=1" or "Key=0" and for very little else. The trouble is less that other forms are refused than that the refusal is invisible: the caller simply gets the value held so far, which is usually the default it passed in.

There are three separate causes. The key is compared without trimming, so a space before the equals sign makes it a different string. The value has to be an integer, so a word or a trailing remark makes the conversion throw. And the scan ends altogether on a line whose key is empty, because that branch returns on the spot, whichever option is being asked for.

The third is the worst, because the damage lands somewhere other than the mistake. Take a file with the line "=broken" followed by "AllowReadWhileWrite=0", and ask for AllowReadWhileWrite with a default of true. The first line splits into an empty string and "broken", the empty key triggers the early return, and the answer is true. The second line is never looked at. With the new behaviour the first line is passed over, the second gives the key AllowReadWhileWrite and the value "0", and the answer is false.

The other two show up together in "UploadAsyncToCentral = off ; slow link", again with a default of true. Today the first piece is "UploadAsyncToCentral " with a trailing space, so it does not match and true comes back. Removing only that space does not help, since "off ; slow link" then reaches Convert.ToInt32, throws a FormatException, and the catch block leaves the default in place. Under the new reading the key is trimmed, the value is cut at the semicolon to "off", and the result is false.

I want to separate two questions that the loop currently mixes: whether a line is a setting at all, and what its value means. One helper, TrySplitSetting, answers the first by returning a trimmed key and value, or false for a blank line, a comment, a missing equals sign or an empty key. Another, TryParseSwitch, answers the second. The loop then only decides whether the key is the one requested and whether a readable value replaces the one held so far.

A smaller fix would be to trim the first piece and turn the early return into a continue. That cures the spacing and the empty key, but a word or a remark after the number would still end in an exception that stops the scan. Wrapping the conversion in its own try block would keep the scan alive, yet it would use exceptions for ordinary typing mistakes and still not understand "false". Switching to a real configuration library is out of proportion for a flat list of switches, and it risks reading existing files differently.

Compatibility is the main constraint, since files already in place have to keep working. Integers are therefore tried first, using int.TryParse with its default style, which accepts the same signed whole numbers as Convert.ToInt32 does for a string. Zero stays false and any other integer, negative ones included, stays true. A number too large for an int is unreadable today through an overflow and remains unreadable, except that it no longer ends the scan.

I also keep splitting on every equals sign and taking the second piece, instead of taking everything after the first one. It looks like a detail, but "Key=0=1" reads as 0 today, and treating "0=1" as the value would make that line unreadable. The same choice helps with remarks: "Key=0 ; was Key=1" yields "0 ; was Key" as the second piece, and cutting at the semicolon leaves "0".

Comment markers need some care about where they apply. I treat a semicolon or hash as a comment only at the start of the trimmed line or inside the value, not in the middle of a key. IsEnabled is public and takes any string, so an option name with a hash in the middle should go on matching. A name that begins with one of the markers would stop matching, which follows directly from supporting whole-line comments, and I think such a name is very unlikely.

For repeated keys the present rule is that a later line overrides an earlier one, and I keep it. What changes is the unreadable case. With "Key=maybe" followed by "Key=0" and a default of true, the first line throws today and the answer is true; afterwards it is skipped and the answer is false. In the opposite order, "Key=0" followed by "Key=maybe" gives false both before and after, because the value already found is kept.

Some files will behave differently once this is in, and that is the purpose rather than an accident. A line that has been ignored because of a stray space or a word value starts to take effect. Whoever maintains such a file wrote the line intending it to count, but it deserves a mention when the change is rolled out. Section headers such as "[Server]" have no equals sign, so they are passed over and do not group anything; the class remarks should say so.

The marker and word arrays are static fields, and the order of initialisation matters, because the flags are probably filled from a static constructor that goes through IsEnabled. Field initialisers run before the body of a static constructor, so the arrays are ready by then. The catch block stays, since locating, opening or reading the file can still fail, but its comment about FormatException stops being true and has to be reworded. The descriptions of the file format and of the default parameter need the same attention.

The signature of IsEnabled does not change, and neither do the parameterless getters. The transactional safety code relies on IsTransactionalSafetyEnabled and IsHighCompatibilityModelLockEnabled, and it needs no adjustment. The second of those probably depends on values from this file, so a corrected reading can reach the model lock behaviour; that is precisely why a silently ignored switch is worth fixing.

Tests should pin both halves. For the old format: "Key=1", "Key=0", "Key=-1" and "Key=0=1", a key in different case, and the last of two valid lines winning. For the new one: spaces on either side of the equals sign, each of the six words in mixed case, both markers at the start of a line and after a value, and a valid setting placed below "=broken", below a bare key and below an unreadable value for the same key. Each case should be asked with the default opposite to the expected answer, otherwise a setting that is ignored would look like one that is understood.

@@ -7,13 +7,39 @@
     /// <summary>
     /// Helper class to return debug and other settings based on file config
     /// </summary>
+    /// <remarks>
+    /// The file holds one switch per line, written as "Key=Value":
+    /// - spaces around the key and around the value are ignored;
+    /// - the key ignores case;
+    /// - the value is an integer, where zero is off and anything else is on, or one of the words
+    ///   true/false, yes/no and on/off in any case;
+    /// - a line starting with ';' or '#' is a comment, and either character also starts a comment
+    ///   after a value;
+    /// - section headers such as "[Server]" are skipped and do not group the keys below them.
+    /// A line that cannot be read is skipped and has no effect on the other lines.
+    /// </remarks>
     public static class ServerDebugMode
     {
         /// <summary>
-        /// Looked up next to the executing assembly; lines read "Key=1" or "Key=0", and the key
-        /// ignores case.
+        /// Looked up next to the executing assembly; the remarks of this class describe the lines
+        /// it may contain.
         /// </summary>
         private const string gStrServerDebugModeFileName = "ServerDebug.ini";
+
+        /// <summary>
+        /// Characters that start a comment, at the beginning of a line or after a value
+        /// </summary>
+        private static readonly char[] sCommentMarkers = new char[] {';', '#'};
+
+        /// <summary>
+        /// Words that turn an option on, besides any nonzero integer
+        /// </summary>
+        private static readonly string[] sEnabledWords = new string[] {"true", "yes", "on"};
+
+        /// <summary>
+        /// Words that turn an option off, besides zero
+        /// </summary>
+        private static readonly string[] sDisabledWords = new string[] {"false", "no", "off"};
 
         private static bool sIsTransactionalSafetyEnabled = false;
         private static bool sIsAllowReadWhileWrite = false;
@@ -134,7 +160,9 @@
         }
 
         /// <summary>
-        /// Returns the value of the passed in server option
+        /// Returns the value of the passed in server option.
+        /// If the ini file has several lines for the option, the last one
+        /// with a readable value decides.
         /// </summary>
         /// <param name="strServerOption">server option whose 
         /// value is needed. please specify the key
@@ -144,7 +172,8 @@
         /// <param name="bReturnEnabledIfServerOptionNotPresent">
         /// this is used as the default value of the
         /// key passed in when the key is not present
-        /// in the ini file.
+        /// in the ini file, or when none of its lines
+        /// has a readable value.
         /// </param>
         public static bool IsEnabled(string strServerOption, bool bReturnEnabledIfServerOptionNotPresent)
         {
@@ -164,30 +193,31 @@
                 string lineFromFile = null;
                 while ((lineFromFile = fileTextReader.ReadLine()) != null)
                 {
-                    if (!String.IsNullOrEmpty(lineFromFile))
+                    string strKey;
+                    string strValue;
+                    if (!TrySplitSetting(lineFromFile, out strKey, out strValue))
                     {
-                        string[] keyValuePair = lineFromFile.Split(new Char[] {'='});
-                        // A line starting with '=' stops the scan and returns whatever value has
-                        // been found so far.
-                        if (String.IsNullOrEmpty(keyValuePair[0]))
-                        {
-                            // bad syntax in the file, return the current value.
-                            return returnValue;
-                        }
-                        if (keyValuePair[0].Equals(strServerOption, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // Any nonzero integer means true. A value that is not a number, or a
-                            // missing '=', throws and the value found so far is kept.
-                            int nValue = Convert.ToInt32(keyValuePair[1]);
-                            returnValue = Convert.ToBoolean(nValue);
-                        }
+                        // Blank line, comment or bad syntax; the lines after it still count.
+                        continue;
+                    }
+
+                    if (!strKey.Equals(strServerOption, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // An unreadable value keeps what has been found so far.
+                    bool bValue;
+                    if (TryParseSwitch(strValue, out bValue))
+                    {
+                        returnValue = bValue;
                     }
                 }
                 
             }
             catch (Exception)
             {
-                // Parsing the file might result in FormatException, but that's OK. We shall simply return the existing value
+                // Locating, opening or reading the file might fail, but that's OK. We shall simply return the existing value
             }
             finally
             {
@@ -198,6 +228,74 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Splits one line of the ini file into its key and its value
+        /// </summary>
+        /// <param name="strLine">line as read from the file</param>
+        /// <param name="strKey">key without surrounding spaces</param>
+        /// <param name="strValue">value without surrounding spaces and trailing comment</param>
+        /// <returns>false if the line is blank, a comment, or not a setting</returns>
+        private static bool TrySplitSetting(string strLine, out string strKey, out string strValue)
+        {
+            strKey = null;
+            strValue = null;
+
+            string strTrimmedLine = strLine.Trim();
+            if (strTrimmedLine.Length == 0 || Array.IndexOf(sCommentMarkers, strTrimmedLine[0]) >= 0)
+            {
+                return false;
+            }
+
+            // The value ends at a second '=', so "Key=0=1" reads as 0.
+            string[] keyValuePair = strTrimmedLine.Split(new Char[] {'='});
+            if (keyValuePair.Length < 2)
+            {
+                return false;
+            }
+
+            strKey = keyValuePair[0].Trim();
+            strValue = keyValuePair[1];
+
+            int nCommentStart = strValue.IndexOfAny(sCommentMarkers);
+            if (nCommentStart >= 0)
+            {
+                strValue = strValue.Substring(0, nCommentStart);
+            }
+            strValue = strValue.Trim();
+
+            return strKey.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads a value of the ini file as on or off
+        /// </summary>
+        /// <returns>false if the value is neither an integer nor a known word</returns>
+        private static bool TryParseSwitch(string strValue, out bool bValue)
+        {
+            int nValue;
+            if (int.TryParse(strValue, out nValue))
+            {
+                // Any nonzero integer means true.
+                bValue = Convert.ToBoolean(nValue);
+                return true;
+            }
+
+            bValue = ContainsWord(sEnabledWords, strValue);
+            return bValue || ContainsWord(sDisabledWords, strValue);
+        }
+
+        private static bool ContainsWord(string[] words, string strValue)
+        {
+            foreach (string word in words)
+            {
+                if (word.Equals(strValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string ServerDebugFileLocation
